Every accessor in Components carries its own instruction telling the JIT not to inline it, repeated twice per property across all fourteen properties. The accessors only read or assign a field, so the instruction protects nothing, and it buries the property's type and name in very long lines. Make the property list short enough to scan, and leave the JIT free to treat these accessors like any others. Property names, types, accessibility and get/set behaviour must stay exactly as they are, including null until assigned and the independence of each pair. Comments must stay true.

The class is a plain holder for response sections. Each property has a getter that returns one private field and a setter that assigns that field, and nothing else happens in either. Yet each accessor is prefixed with a MethodImpl attribute asking for NoInlining, so the same text appears twice on every property line, twenty-eight times over the fourteen properties. What differs from line to line is only the type, the property name and the field name, and those are the parts that are hardest to pick out.

The cause is the attribute, not the shape of the properties. NoInlining makes sense on a method whose stack frame matters, for example one that asks for its calling assembly, or on a method being kept separate for measurement. None of these bodies does anything of that sort. The comment above catProp already admits as much: it says the effect is otherwise the same as an auto-property. So I see a directive with a small cost at each call and no benefit that the code states.

I want each property to read as get => _field and set => _field = value on one line, with no attribute. The most obvious way to get shorter lines while keeping the directive would be a constant or an alias for the option, but that only shortens the repetition. It would still be there twenty-eight times, and it would give a name to something that has no reason to exist.

The other candidate is to go all the way to auto-properties. I decide against it here. It would replace the explicit private fields with generated ones, so names such as _structspuMatch would disappear, and any code that reads private fields by name through reflection or a field-based serializer would then break. I don't know of such code, but it would have to be checked first. Dropping the attribute carries no such question, and it already takes away most of the noise.

Two example inputs show that results hold. If a caller assigns a Title instance T to title and reads it back, the present setter stores T in _title and the getter returns T; the new accessors do the same store and the same read. On a fresh Components where only catProp is assigned, structcatProp gives null today because _structcatProp was never written, and it gives null afterwards for the same reason. The comment saying that nothing syncs the two therefore stays correct.

What does differ is below the level of values. Asking the catProp getter for its implementation flags by reflection reports NoInlining at present and will not report it afterwards. An optimised build may also fold an accessor into its caller, so it may no longer show up as its own frame in a profiler. That is the point of the change, and ordinary callers can't tell. I know of a model class in the same namespace that exposes a Components through a components property; it deals only with the type itself, so it compiles and behaves as before.

Two things have to move along with the accessors. The summary above catProp describes the NoInlining marking and would become false, so it has to say instead that the accessors are plain reads and writes, and that the fields remain written out to keep their names. The import of System.Runtime.CompilerServices serves only the MethodImpl attribute, so it goes as well. The System.Diagnostics import is a separate matter and stays. The remaining summaries talk about pairing, naming and null defaults, and they hold as they stand.

The main risk in a run of near-identical lines is crossing two fields, for instance letting structimages read _images. Differing types make the compiler reject that, since every property here has its own section type. A test is still cheap: assign a distinct instance to each of the fourteen properties, check that each one returns its own instance, and check that a fresh object returns null from all of them. I wouldn't assert anything about inlining, because that should stay the runtime's decision.

@@ -6,7 +6,6 @@
  * defined alongside, and it is the branch that continues down to Props, Info and Async.
  */
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
 {
@@ -59,33 +58,33 @@
         private StructSpumatch _structspuMatch;
 
         /// <summary>
-        /// Accessors are marked NoInlining, so the JIT keeps each get and set as a real method
-        /// call; the effect is otherwise the same as an auto-property.
+        /// Accessors are plain reads and writes of the matching field, the same in effect as an
+        /// auto-property; the fields stay written out so that their names do not change.
         /// </summary>
-        public Catprop catProp { [MethodImpl(MethodImplOptions.NoInlining)] get => _catProp; [MethodImpl(MethodImplOptions.NoInlining)] set => _catProp = value; }
+        public Catprop catProp { get => _catProp; set => _catProp = value; }
         /// <summary>
         /// Holds a StructCatprop, a separate type from Catprop; nothing copies or syncs data
         /// between catProp and this property.
         /// </summary>
-        public StructCatprop structcatProp { [MethodImpl(MethodImplOptions.NoInlining)] get => _structcatProp; [MethodImpl(MethodImplOptions.NoInlining)] set => _structcatProp = value; }
-        public Title title { [MethodImpl(MethodImplOptions.NoInlining)] get => _title; [MethodImpl(MethodImplOptions.NoInlining)] set => _title = value; }
+        public StructCatprop structcatProp { get => _structcatProp; set => _structcatProp = value; }
+        public Title title { get => _title; set => _title = value; }
         /// <summary>
         /// Property names mirror the field names without the underscore and keep their exact
         /// casing, such as structtitle all in lower case beside spuConfirm in camel case.
         /// </summary>
-        public StructTitle structtitle { [MethodImpl(MethodImplOptions.NoInlining)] get => _structtitle; [MethodImpl(MethodImplOptions.NoInlining)] set => _structtitle = value; }
-        public Spuconfirm spuConfirm { [MethodImpl(MethodImplOptions.NoInlining)] get => _spuConfirm; [MethodImpl(MethodImplOptions.NoInlining)] set => _spuConfirm = value; }
-        public StructSpuconfirm structspuConfirm { [MethodImpl(MethodImplOptions.NoInlining)] get => _structspuConfirm; [MethodImpl(MethodImplOptions.NoInlining)] set => _structspuConfirm = value; }
-        public Qualification qualification { [MethodImpl(MethodImplOptions.NoInlining)] get => _qualification; [MethodImpl(MethodImplOptions.NoInlining)] set => _qualification = value; }
-        public StructQualification structqualification { [MethodImpl(MethodImplOptions.NoInlining)] get => _structqualification; [MethodImpl(MethodImplOptions.NoInlining)] set => _structqualification = value; }
-        public Images images { [MethodImpl(MethodImplOptions.NoInlining)] get => _images; [MethodImpl(MethodImplOptions.NoInlining)] set => _images = value; }
-        public StructImages structimages { [MethodImpl(MethodImplOptions.NoInlining)] get => _structimages; [MethodImpl(MethodImplOptions.NoInlining)] set => _structimages = value; }
-        public Globalstock globalStock { [MethodImpl(MethodImplOptions.NoInlining)] get => _globalStock; [MethodImpl(MethodImplOptions.NoInlining)] set => _globalStock = value; }
-        public StructGlobalstock structglobalStock { [MethodImpl(MethodImplOptions.NoInlining)] get => _structglobalStock; [MethodImpl(MethodImplOptions.NoInlining)] set => _structglobalStock = value; }
+        public StructTitle structtitle { get => _structtitle; set => _structtitle = value; }
+        public Spuconfirm spuConfirm { get => _spuConfirm; set => _spuConfirm = value; }
+        public StructSpuconfirm structspuConfirm { get => _structspuConfirm; set => _structspuConfirm = value; }
+        public Qualification qualification { get => _qualification; set => _qualification = value; }
+        public StructQualification structqualification { get => _structqualification; set => _structqualification = value; }
+        public Images images { get => _images; set => _images = value; }
+        public StructImages structimages { get => _structimages; set => _structimages = value; }
+        public Globalstock globalStock { get => _globalStock; set => _globalStock = value; }
+        public StructGlobalstock structglobalStock { get => _structglobalStock; set => _structglobalStock = value; }
         /// <summary>
         /// Last pair: spuMatch and structspuMatch, both left null until assigned.
         /// </summary>
-        public Spumatch spuMatch { [MethodImpl(MethodImplOptions.NoInlining)] get => _spuMatch; [MethodImpl(MethodImplOptions.NoInlining)] set => _spuMatch = value; }
-        public StructSpumatch structspuMatch { [MethodImpl(MethodImplOptions.NoInlining)] get => _structspuMatch; [MethodImpl(MethodImplOptions.NoInlining)] set => _structspuMatch = value; }
+        public Spumatch spuMatch { get => _spuMatch; set => _spuMatch = value; }
+        public StructSpumatch structspuMatch { get => _structspuMatch; set => _structspuMatch = value; }
     }
 }
